Interstitials are limited only by a cooldown. Once the static cooldown has run out, the player owns no noAds item and the start level is reached, an interstitial is available again and again for the whole session. There is no way to say "no more than N interstitials per session". That makes long play sessions feel ad-heavy however long the cooldown is. We want an optional per-session cap on interstitials, set at initialisation, which makes them unavailable once reached. The game should be able to read how many were shown and how many are left, and to start a fresh count. Today's setup, without a cap, must behave exactly as before.

Today the interstitial gate in IsInterstitialAvailable has three conditions. StaticCD must be at or below zero, gameController.ItemDB[ItemIDType.noAds] must be at or below zero, and the Insert ad's StartLevelId must not exceed MaxLevelId. ShowInterstitial stamps lastStaticOpenTime when the ad is requested. So the only thing between two interstitials is the initStaticCD length, and nothing limits how many fire in one session. That gap is what I want to close, and it belongs to this class's own job of gating ads.

The natural home for the cap is Init, where the three cooldown lengths are already passed in. The game creates the controller once and calls Init with RV_AD_CD, STATIC_AD_CD, B_AD_CD and hiCP positionally, in that order. So the new parameter has to come after hiCP and have a default. With maxStaticPerSession = 0 as the default, that call still compiles and behaves as now. I treat any value at or below zero as "no cap". A negative value then cannot silently block every interstitial.

Counting happens in ShowInterstitial, right next to the lastStaticOpenTime stamp, for the same reason the cooldown starts there. I don't know which InterstitialStatus values mean "actually displayed", and the existing comment already says the cooldown starts on request, whatever the callback reports. Counting on request keeps the two rules consistent. The only other choice is to count inside the callback, which would mean guessing at status values the file never names.

The gate gains one clause: maxStaticPerSession <= 0 || staticShownCount < maxStaticPerSession. I use a strict less-than so that a cap of 3 allows exactly three requests. For example, with cap 3 and a cooldown of 30 seconds, the third ShowInterstitial makes staticShownCount 3. Thirty-one seconds later StaticCD is negative, but the new clause is false, so IsInterstitialAvailable returns false. Under the present lines it would return true. With the default cap of 0, the clause is always true and the result is the old three-condition check.

For the game side I expose InterstitialShownCount and InterstitialsLeft. The second returns -1 when no cap is set, and otherwise the cap minus the count, floored at zero. It never goes negative even if ShowInterstitial is called past the cap by code that skips the availability check. ShowInterstitial itself stays unguarded. Callers today check IsInterstitialAvailable before showing, and refusing inside ShowInterstitial would need a callback status I can't name. So a caller that ignores availability still gets its ad, and the count simply keeps climbing past the cap.

A "session" here is the lifetime since Init. The game may well want a new session on a day change or after the app resumes, so I add ResetInterstitialCount, which zeroes the counter. It leaves the cap and the static cooldown untouched, because resetting the count should not also make an interstitial instantly available. Init also zeroes the counter, so a re-initialised controller starts clean, just as its timestamps do.

Rewarded video and the banner stay as they are. The rewarded check ignores noAds on purpose because the player chooses to watch, and a cap there would be a different product decision. The banner has no per-show notion to count. Keeping the cap interstitial-only keeps the change to one purpose.

Comments need mending too. The header says the availability checks combine the cooldown, noAds and the start level, which would no longer be the whole truth for interstitials. The inline comment in IsInterstitialAvailable lists exactly three conditions, and the comment in ShowInterstitial talks only about the cooldown. I update all three, and I add a doc comment on Init describing the new parameter.

Edge cases are few. A cap of 1 allows one interstitial per session. Calling ResetInterstitialCount while a cooldown runs still leaves StaticCD in charge. Nothing is persisted, so no saved data or server setting depends on the counter. Everything is plain int arithmetic plus Math.Max from System, which the file already imports.

A test should pin down several things. With the default cap, repeated ShowInterstitial calls never change IsInterstitialAvailable beyond the cooldown and noAds rules, and InterstitialsLeft stays -1. With cap 2, the count reaches 2 after two calls, InterstitialsLeft goes 2, 1, 0, and availability is false even when StaticCD is negative. After ResetInterstitialCount, availability returns once the cooldown allows. A negative cap should behave like no cap.

@@ -2,8 +2,10 @@
  * Gates and shows interstitial, rewarded video and banner ads through AdsService, and tracks
  * whether HiCP content is ready. Each cooldown is a timestamp plus an initial length in seconds
  * set in Init. The availability checks combine the cooldown, the noAds count from
- * GameController.ItemDB and the level at which each ad type starts. Init must run before any other
- * member, because the checks and callbacks read gameController and the timestamps.
+ * GameController.ItemDB and the level at which each ad type starts. The interstitial check also
+ * honours an optional per-session cap on how many interstitials may be requested; a cap of 0 or
+ * less means no cap. Init must run before any other member, because the checks and callbacks read
+ * gameController and the timestamps.
  */
 using BrivaRix.Common.Enum;
 using SelbeRix.Ads;
@@ -22,6 +24,8 @@
         private int initStaticCD;
         private int initBannerCD;
         private GameController gameController;
+        private int maxStaticPerSession;
+        private int staticShownCount;
 
         /// <summary>
         /// Gives the seconds left: the initial length minus the elapsed seconds rounded up. For
@@ -31,16 +35,39 @@
         internal int RewardVideoCD => (int)(initRVCD - Math.Ceiling((DateTime.Now - lastRVOpenTime).TotalSeconds));
         internal int StaticCD => (int)(initStaticCD - Math.Ceiling((DateTime.Now - lastStaticOpenTime).TotalSeconds));
         internal int BannerCD => (int)(initBannerCD - Math.Ceiling((DateTime.Now - lastBannerHidenTime).TotalSeconds));
+        /// <summary>
+        /// Number of interstitials requested through ShowInterstitial since Init or the last
+        /// ResetInterstitialCount.
+        /// </summary>
+        internal int InterstitialShownCount => staticShownCount;
+        /// <summary>
+        /// Interstitials still allowed in this session, never below 0, or -1 when no cap is set.
+        /// </summary>
+        internal int InterstitialsLeft => maxStaticPerSession <= 0 ? -1 : Math.Max(0, maxStaticPerSession - staticShownCount);
+        /// <summary>
+        /// Starts a new session for the interstitial cap. The cap itself and the static cooldown
+        /// are left as they are.
+        /// </summary>
+        internal void ResetInterstitialCount()
+        {
+            staticShownCount = 0;
+        }
         internal bool IsBannerShow { get; private set; }
         internal BannerPosition BannerType { get; private set; }
         internal bool UIHideBanner { get; set; }
 
-        internal void Init(GameController gameController, IAdClient adClient, int initRVCD, int initStaticCD, int initBannerCD, IHiCP hiCP = null)
+        /// <summary>
+        /// maxStaticPerSession caps how many interstitials may be requested before
+        /// ResetInterstitialCount is called; 0 or less leaves interstitials uncapped.
+        /// </summary>
+        internal void Init(GameController gameController, IAdClient adClient, int initRVCD, int initStaticCD, int initBannerCD, IHiCP hiCP = null, int maxStaticPerSession = 0)
         {
             this.gameController = gameController;
             this.initRVCD = initRVCD;
             this.initStaticCD = initStaticCD;
             this.initBannerCD = initBannerCD;
+            this.maxStaticPerSession = maxStaticPerSession;
+            staticShownCount = 0;
             // All three timestamps start at now, so each cooldown reads its full length right
             // after Init.
             lastStaticOpenTime = System.DateTime.Now;
@@ -56,9 +83,11 @@
         {
             get
             {
-                // True only when the static cooldown is over, the player owns no noAds item and
-                // MaxLevelId has reached the Insert ad's StartLevelId.
-                if (StaticCD <= 0 && gameController.ItemDB[ItemIDType.noAds] <= 0 && gameController.GetAdConfig(AdsType.Insert).StartLevelId <= gameController.MaxLevelId)
+                // True only when the static cooldown is over, the player owns no noAds item,
+                // MaxLevelId has reached the Insert ad's StartLevelId and the session cap, if
+                // any, has not been reached yet.
+                if (StaticCD <= 0 && gameController.ItemDB[ItemIDType.noAds] <= 0 && gameController.GetAdConfig(AdsType.Insert).StartLevelId <= gameController.MaxLevelId
+                    && (maxStaticPerSession <= 0 || staticShownCount < maxStaticPerSession))
                 {
                     return true;
                 }
@@ -117,9 +146,10 @@
             {
                 AdsService.HideBanner();
             }
-            // The interstitial cooldown starts when the ad is requested, whatever status the
-            // callback later reports.
+            // The interstitial cooldown starts, and the session count grows, when the ad is
+            // requested, whatever status the callback later reports.
             lastStaticOpenTime = System.DateTime.Now;
+            staticShownCount++;
             AdsService.ShowInterstitial((interstitialStatus) =>
             {
                 callback(interstitialStatus);
